Labels laid along a line always sit in the middle of it. Someone who wants street or river names near the start or the end of each line, for example to keep them clear of other map content, has no setting for it.

Let callers set a LinePosition on LabelCreator, from 0 (start of the line in reading direction) to 1 (end), with values outside that range moved to the nearer limit. It should work for single and linked line labels alike. The default must keep today's centred placement. The saved stream format must not change, so the value is not stored.

Both places that lay text along a line work out the same thing: how far to travel along the points before the text begins. The linked pass takes half of the perimeter minus the text width, and the single-label path takes half the perimeter minus half the text width. The middle is therefore fixed in the arithmetic, and no property reaches it. That is the gap to close.

The half appears a second time in each place. Once TravelDistance has returned the two indices of a segment, a segment longer than the text gets the text centred on it, again by dividing the spare length by two. If I made only the first half adjustable, the chosen segment would change but the text would still be pulled back to that segment's middle.

A line with a single segment shows this best. With a length of 100 and a text width of 30, the first step gives 35. The segment step then throws that away and computes (100-30)/2, which is 35 again. A setting that touched only the travel distance would have no effect at all on such a line, so both halves have to follow the same number.

I express the setting as a fraction of the length the text leaves free, not of the whole line. At 0 the text begins where the line begins, and at 1 it ends where the line ends. A fraction of the full perimeter would push the text past the end for high values, and every caller would have to allow for the text width, which they don't know in advance. An absolute distance has the same drawback, and lines differ in length.

On the 100-unit segment with 30-unit text, today's start is 35 whatever the caller wants. With LinePosition at 0 the travel distance is 0 and the lead-in is 0, so the text covers 0 to 30. At 1 both are 70 and the text covers 70 to 100. At the default 0.5 both are 35, as now.

Two straight segments of 50 make a second useful case. Today the travel distance is 35, which lands on the first segment, and the text starts 10 along it. At 1 the travel distance is 70, which lands on the second segment; its spare length is 20, all of it goes before the text, and the text ends exactly at the end of the line. At 0.25 the travel distance is 17.5 and the text starts 5 along the first segment.

Placement stays approximate when the segment is no longer than the text. There the text starts at points[ix0], and it is dropped when the straight distance from that point to the last one is less than the text width. I keep that rule as it is. It means a label on a finely digitised line snaps back to the nearest earlier vertex, exactly as the centred one does now.

The segment step is written out twice today, with the same arithmetic and the same fit check. Since both copies would need the same adjustment, I move that step into one private method, FindTextStart, which returns false where the text does not fit. The callers keep their own reaction to that, continue in the linked pass and return null for a single label. Linked and single labels then can't drift apart in how they read the setting.

The single-label path has a trap. It guards the whole block with dist0>0, which works as a test for whether the text fits only because the distance is half of the free length. With LinePosition at 0 the distance is 0 for every line, so every single label would vanish. I test the free length itself instead: a perimeter of 20 with a width of 30 leaves -10 and still returns null, and an exact fit leaves 0 and also still returns null.

The linked pass does not have that guard. It clamps a negative distance to 0 and carries on, and I leave that clamp alone. This also means it can already call TravelDistance with 0 for overlong text, so a zero distance is probably handled. It still has to be checked that it returns the first segment there, because LinePosition at 0 now relies on it for text that fits.

The default has to give the same picture as before. Multiplying by 0.5 is the same operation as dividing by two in floating point, and halving two numbers before subtracting equals halving their difference, apart from values too small to matter for a map. So 0.5 reproduces both present formulas and existing layers should draw their labels where they do now.

In the setter I move values below 0 or above 1 to the nearer limit instead of throwing. The neighbouring setter for IsLeftRight simply stores its value, and an exception from a drawing setting would be out of character here. A value such as 1.2 has an obvious meaning, the end of the line, while letting it through would start the text beyond the point where it still fits.

I don't write the value to the stream. Loading reads fields in a fixed order, so an extra double would upset files that are already saved. The comment there already says that IgnoreLabel and TextPosition are left out and keep their current values on load, and the new property joins them, so I extend that sentence. Layer exposes its LabelCreator publicly, so callers can set the property there, and its calls to CreateLabelShape and UnPrepare need no change.

A test should pin the default first: a straight line of 100 with text of known width must start at half the free length. Then it should set 0 and 1 on the same line and expect the text at either end, repeat this on two segments, and run each case with and without linking. Two more checks belong with it: overlong text still yields null for a single label, and -1 and 2 read back as 0 and 1. Lines drawn from right to left deserve a case too, since the points are probably already turned into reading direction when the distance is taken.

@@ -112,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// The share of the length left free by the text that goes before it: with a line of 100
+		/// and text 30 wide, 0 starts the text at 0, 0.5 at 35 and 1 at 70.
+		/// </summary>
+		private double _LinePosition=0.5;
+
+		/// <summary>
+		/// Where a label laid along a line sits, from 0 (start of the line in reading direction)
+		/// to 1 (end of the line).<br/>
+		/// Values outside that range are moved to the nearer limit. Labels placed around the
+		/// bounds of a shape do not use it.
+		/// </summary>
+		public double LinePosition
+		{
+			get {return _LinePosition;}
+			set {_LinePosition=Math.Max(0,Math.Min(1,value));}
+		}
+
+		/// <summary>
 		/// A fraction of the text height used as the gap between line and label: 0.1 with text
 		/// height 10 lifts SmartTop text by 11 and SmartBottom text by 1.
 		/// </summary>
@@ -141,8 +159,8 @@
         }
 		public void LoadFromStream(BinaryReader reader)
 		{
-			// Fields are read in the order SaveToStream writes them. IgnoreLabel and TextPosition
-			// are not in the stream, so loading leaves their current values.
+			// Fields are read in the order SaveToStream writes them. IgnoreLabel, TextPosition and
+			// LinePosition are not in the stream, so loading leaves their current values.
 			byte b=reader.ReadByte();
 			// A zero flag byte means no expression text follows and leaves the expression null.
 			_LabelExpression=(b!=0?reader.ReadString():null);
@@ -362,32 +380,17 @@
 						textShape.FontStyle.CopyFrom(this._FontStyle);
 						textShape.UpdateBounds(grapher);
 						double textWidthInReal=((TextShape)textShape).Width;
-						// The start distance centres the text along the whole line: perimeter 100
-						// and text width 30 give 35. Text longer than the line starts at 0.
-						double dist0=(points.Perimeter()-textWidthInReal)/2;
+						// The start distance is LinePosition's share of the free length: perimeter
+						// 100, text width 30 and 0.5 give 35. Text longer than the line starts at 0.
+						double dist0=(points.Perimeter()-textWidthInReal)*this._LinePosition;
 						if (dist0<0) dist0=0;
                         basePoint = PointReal.Invalid;
 						int ix0=0,ix1=0;
 						// TravelDistance gives the point at that distance and the indices of the
 						// segment it lands on; a failure skips this label.
 						if (!points.TravelDistance(dist0,out basePoint,out ix0,out ix1)) continue;
-						dist0=Globals.Dist2D(points[ix0],points[ix1]);
-						// A segment longer than the text gets the text centred on it: length 50
-						// and width 30 start the text 10 along from points[ix0]. Otherwise the
-						// text starts at points[ix0] and is dropped when the straight distance
-						// from there to the line's end is shorter than the text.
-						if (dist0>textWidthInReal)
-						{
-							double a0=Globals.Angle2D(points[ix0],points[ix1]);
-							dist0=(dist0-textWidthInReal)/2;
-							basePoint=new PointReal(points[ix0].X+Math.Cos(a0)*dist0,
-								points[ix0].Y+Math.Sin(a0)*dist0);
-						}
-						else
-						{
-							if (Globals.Dist2D(points[ix0],points[points.Count-1])<textWidthInReal) continue;
-							basePoint=points[ix0];
-						}
+						// Text that does not fit from that segment onwards is skipped too.
+						if (!FindTextStart(points,ix0,ix1,textWidthInReal,out basePoint)) continue;
 						textShape.BeginUpdate();
 						double angle=0;
 						// Positions other than Smart follow that segment's direction; Smart keeps
@@ -448,6 +451,30 @@
 			this._ShowList.Clear();
 		}
 
+		/// <summary>
+		/// Finds the start of the text on the segment from ix0 to ix1. In a segment longer than
+		/// the text, LinePosition's share of the spare length goes before it: length 50, width 30
+		/// and 0.5 start the text 10 along from points[ix0]. Otherwise the text starts at
+		/// points[ix0].
+		/// </summary>
+		/// <returns>False when the straight distance from points[ix0] to the line's end is shorter
+		/// than the text</returns>
+		private bool FindTextStart(Vector points,int ix0,int ix1,double textWidth,
+			out PointReal start)
+		{
+			start=points[ix0];
+			double length=Globals.Dist2D(points[ix0],points[ix1]);
+			if (length>textWidth)
+			{
+				double a0=Globals.Angle2D(points[ix0],points[ix1]);
+				double lead=(length-textWidth)*this._LinePosition;
+				start=new PointReal(points[ix0].X+Math.Cos(a0)*lead,
+					points[ix0].Y+Math.Sin(a0)*lead);
+				return true;
+			}
+			return Globals.Dist2D(points[ix0],points[points.Count-1])>=textWidth;
+		}
+
 		public BaseShape CreateLabelShape(BaseShape textShape,Layer layer,int oid,BaseShape shape,
 			Grapher grapher,System.Drawing.Graphics graphics,RectReal clipRect)
 		{
@@ -510,31 +537,15 @@
 				textShape.FontStyle.CopyFrom(this.FontStyle);
 				textShape.UpdateBounds(grapher);
 				double textWidthInReal=((TextShape)textShape).Width;
-				double dist0=points.Perimeter()/2-textWidthInReal/2;
-				if (dist0<0) dist0=0;
+				double room=points.Perimeter()-textWidthInReal;
 				PointReal basePoint=PointReal.Invalid;
 				int ix0=0,ix1=0;
-				// Unlike UnPrepare, a start distance of 0 gives no label. Perimeter 20 with text
-				// width 30 is clamped to 0 and returns null, so text that does not fit its line is
-				// not shown.
-				if (dist0>0)
-				{
-					if (!points.TravelDistance(dist0,out basePoint,out ix0,out ix1)) return null;
-					dist0=Globals.Dist2D(points[ix0],points[ix1]);
-					if (dist0>textWidthInReal)
-					{
-						double a0=Globals.Angle2D(points[ix0],points[ix1]);
-						dist0=(dist0-textWidthInReal)/2;
-						basePoint=new PointReal(points[ix0].X+Math.Cos(a0)*dist0,
-							points[ix0].Y+Math.Sin(a0)*dist0);
-					}
-					else
-					{
-						if (Globals.Dist2D(points[ix0],points[points.Count-1])<textWidthInReal) return null;
-						basePoint=points[ix0];
-					}
-				}
-				else return null;
+				// Unlike UnPrepare, a line with no free length gives no label: perimeter 20 with
+				// text width 30 returns null. The free length is tested and not the start
+				// distance, which is 0 for every line when LinePosition is 0.
+				if (room<=0) return null;
+				if (!points.TravelDistance(room*this._LinePosition,out basePoint,out ix0,out ix1)) return null;
+				if (!FindTextStart(points,ix0,ix1,textWidthInReal,out basePoint)) return null;
 				textShape.BeginUpdate();
 				double angle=0;
 				if (this._TextPosition!=TextPosition.Smart) angle=Globals.Angle2D(points[ix0],points[ix1]);
